Choosing Spanish or Portuguese never writes dialog lines under the screen-based keys ("DialogGet"/"CharGet" with the screen number in front). Only English writes them. Those branches write counter-only keys, where lines from different screens overwrite each other, and they never store the speaker value. Anything added to the Spanish or Portuguese dialog tables cannot reach the keys the English screens use. A language switch also leaves those keys with whatever was there before.

Each language should write the same screen-based dialog and speaker keys as English. Lines and labels without a translation should fall back to English. The older counter-only keys must still be written, and English output must not change.

In Update, the English case is the only one that builds dialog keys from both parts of the slot address. For each index it writes USA_Dialogs[i] under SceenKey[i]+"DialogGet"+UN_KEY[i] and Character[i] under SceenKey[i]+"CharGet"+UN_KEY[i]. The Spanish and Portuguese cases loop over the same UN_KEY range but write only "Dialogterm"+UN_KEY[i] and "Dialog"+UN_KEY[i]. The screen number is missing from those keys, and the comment inside the Spanish loop already says what follows from that: "Dialog0" is written once for each screen whose counter starts at 0, and only the last slot's value survives. Neither branch ever writes a "CharGet" key.

The result is that a translated dialog table has nowhere useful to go. Even if Spanish_Dialogs held a full translation, a line for screen 5 and a line for screen 11 with the same counter would collide. The screen-based keys that English fills would never see any of it. Those keys are probably what the dialog screens read, since they are the only dialog keys that carry a screen and a speaker. After switching to Spanish they keep whatever English last wrote, or nothing at all.

I want every language to write the screen-based pair exactly as English does. There is a second part to this. The Spanish and Portuguese dialog tables are allocated with IndexSize slots, and a slot without a translation holds null. If I wrote those nulls straight into the screen keys, switching to Spanish would blank every line the English branch had set. So a slot with no translated line should take the English line at the same index. That way the screen keys always hold readable text for the active language, and a translation can be filled in a few lines at a time.

I apply the same rule to labels. Spanish[i] and Portuguese[i] go through the same LANG loop as USA[i]. With a null slot in a translated label table, that language would write null over the English label for that key. All 58 current Spanish and Portuguese labels are filled, so for IndexSize 58 nothing changes. The rule just matches the dialog behaviour.

The code already has two obvious routes. One is to copy the English dialog loop into the Spanish and Portuguese cases with the array swapped. That would put three near-identical loops in Update, and each would need its own fallback check. The other is to change the counter-only keys to include the screen. That would alter keys other scripts may already read, and it would drop "Dialogterm" entirely, so I rule it out. Instead I add two small private helpers. One writes a language's labels under the LANG keys with an English fallback. The other writes a language's dialog lines and the Character values under the screen keys with an English fallback. Spanish and Portuguese call both. The existing counter-only loop stays in each branch unchanged, including its use of the raw Spanish_Dialogs and Portuguese_Dialogs values and CH_TEM.

I leave the English case alone on purpose. Its loop interleaves the two print calls with the writes, and routing it through a helper would only make it more awkward to keep those prints as they are. For English, the fallback would substitute USA for USA, so it has nothing to gain. The two helpers are named differently from Start and Update. Code elsewhere finds Start and Update by name through reflection with non-public instance binding, and the new private methods add no overload to either name, so those lookups still resolve to the same single method.

Take language 2 with IndexSize 58, right after Start. Today "LANG0" becomes "Jugar" and "LANG99" ends as "Puntaje Total" from slot 47. "Dialog0" ends with the value of the last slot whose counter is 0, which is null. "5DialogGet0" and "5CharGet0" are not touched. With the change, the LANG keys come out the same because no Spanish label is null. "5DialogGet0" becomes USA_Dialogs[10], "Hello Mr. Peterson. I am Detective Ray Bennet. I am here about Mr. Clark's murder. ", and "5CharGet0" becomes 1. "11DialogGet1" gets USA_Dialogs[2] and "11CharGet1" gets Character[2], which is 1.

A second example: suppose some script fills Spanish_Dialogs[11] after Start and before the flagged Update. Today that string lands only in "Dialog1", where it competes with every other slot whose counter is 1. With the change it lands in "5DialogGet1" with "5CharGet1" set to 2, Character[11]. That is exactly where the English line for the same spot goes. "Dialog1" still gets the raw value as before.

Slots 46 to 57 are an edge case. Their screen and counter are both 0, so they all write "0DialogGet0" and "0CharGet0", as the English comment already notes. For those slots the English line is also null, so the fallback yields null and the Spanish branch writes the same null that English would. For the same reason, when IndexSize is larger than 58, label slots past 57 are null in every table and the fallback still writes null. That matches today's behaviour for those keys.

Every branch still sets UpdateLanguageComplete[i] for each label slot, because the label helper sets it inside its loop as the old loops did. The trailing save of "SelectedLanuuage" and the clearing of LanguageChanged sit after the switch, so they are untouched. A LanguageSelected value outside 1 to 3 still matches no case and writes no labels or dialog lines.

Several comments become false and need mending. The SceenKey summary says the screen number gives "separate English keys". The Character summary says it is stored next to each English line. The comment on the English case calls it the only branch that stores the Character value. The comment on the Spanish case says its dialog keys are built from the counter alone. The counter-only comment inside the Spanish loop stays true, because that loop still does what it says. I also document on Spanish_Dialogs and Portuguese_Dialogs that a null slot falls back to the English line.

A test should run Start, set LanguageSelected to 2, set LanguageChanged, and run Update. It should then check that "5DialogGet0" equals USA_Dialogs[10] and that "5CharGet0" is 1. It should also check that every LANG key matches the Spanish label, with "LANG99" read as slot 47's text. A second case should put a string into Spanish_Dialogs[11] between Start and Update and confirm it appears under "5DialogGet1" while "5CharGet1" reads 2. The same two cases with language 3 cover Portuguese. One more assertion should confirm that the English run still writes the same keys and values as before.

@@ -27,7 +27,7 @@
 	
 	/// <summary>
 	/// Screen number for each dialog slot. Update puts it in front of "DialogGet" and "CharGet", so
-	/// lines on different screens get separate English keys.
+	/// lines on different screens get separate keys in every language.
 	/// </summary>
 	public static int [] SceenKey;
 	/// <summary>
@@ -43,14 +43,18 @@
 	public static int [] CH_TEM;
 	
 	/// <summary>
-	/// Integer stored under the "CharGet" key next to each English dialog line. The values set here
-	/// are 1, 2 and 3.
+	/// Integer stored under the "CharGet" key next to each dialog line, whichever language is
+	/// written. The values set here are 1, 2 and 3.
 	/// </summary>
 	public static int [] Character;
 	/// <summary>
 	/// English dialog lines, aligned by index with SceenKey, UN_KEY and Character.
 	/// </summary>
 	public static string [] USA_Dialogs;
+	/// <summary>
+	/// Translated dialog lines, aligned by index with USA_Dialogs. A slot left null is written
+	/// under the screen-based keys with the English line from the same index instead.
+	/// </summary>
 	public static string [] Spanish_Dialogs;
 	public static string [] Portuguese_Dialogs;
 	/// <summary>
@@ -659,6 +663,39 @@
 		AppCount.LanguageChanged = true;
 	}
 	
+	// Writes one language's labels under the shared "LANG" keys. A slot this language leaves null
+	// takes the English label at the same index, so an unfinished table still shows text.
+	void WriteLabels (string [] labels)
+	{
+		for (int i=0; i < UN_KEY_COMMONLANG.Length; i++)
+		{
+			string label = labels[i];
+			if (label == null)
+			{
+				label = USA[i];
+			}
+			PlayerPrefs.SetString ("LANG"+UN_KEY_COMMONLANG[i], label);
+			UpdateLanguageComplete[i] = true;
+		}
+	}
+	
+	// Writes one language's dialog lines under the same screen-based keys as the English branch,
+	// with the Character value beside each one. A slot with no translated line takes the English
+	// line at the same index, so every screen key is rewritten for the chosen language.
+	void WriteScreenDialogs (string [] lines)
+	{
+		for (int i=0; i < UN_KEY.Length; i++)
+		{
+			string line = lines[i];
+			if (line == null)
+			{
+				line = USA_Dialogs[i];
+			}
+			PlayerPrefs.SetString (SceenKey[i]+"DialogGet"+UN_KEY[i], line);
+			PlayerPrefs.SetInt (SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -668,8 +705,9 @@
 		{
 			switch(AppCount.LanguageSelected)
 			{
-			// The English branch builds dialog keys with the screen number in front. It is also
-			// the only branch that stores the Character value.
+			// The English branch builds dialog keys with the screen number in front and stores the
+			// Character value beside each line. The other branches write the same keys through
+			// WriteScreenDialogs; only this one logs every key.
 			case 1:
 				// Visits every label slot in order, so when slots share a key, the later slot's
 				// text replaces the earlier one within the same pass.
@@ -691,14 +729,11 @@
 				}
 				break;
 				
-			// Spanish writes the same LANG keys as English. Its dialog keys, however, are built
-			// from the counter alone.
+			// Spanish writes the same LANG keys as English, with the English label standing in for
+			// any empty slot. It still writes the older counter-only dialog keys, and then also the
+			// screen-based keys that the English branch uses.
 			case 2:
-				for (int i=0; i < UN_KEY_COMMONLANG.Length; i++)
-				{
-					PlayerPrefs.SetString ("LANG"+UN_KEY_COMMONLANG[i], Spanish[i]);
-					UpdateLanguageComplete[i] = true;
-				}
+				WriteLabels (Spanish);
 				for (int i=0; i < UN_KEY.Length; i++)
 				{
 					// These keys carry only the counter, not the screen. Counters that repeat
@@ -707,21 +742,19 @@
 					PlayerPrefs.SetString ("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString ());
 					PlayerPrefs.SetString ("Dialog"+UN_KEY[i],Spanish_Dialogs[i]);
 				}
+				WriteScreenDialogs (Spanish_Dialogs);
 				break;
 				
 				
 			// Same steps as the Spanish branch, using the Portuguese tables.
 			case 3:
-				for (int i=0; i < UN_KEY_COMMONLANG.Length; i++)
-				{
-					PlayerPrefs.SetString ("LANG"+UN_KEY_COMMONLANG[i], Portuguese[i]);
-					UpdateLanguageComplete[i] = true;
-				}
+				WriteLabels (Portuguese);
 				for (int i=0; i < UN_KEY.Length; i++)
 				{
 					PlayerPrefs.SetString ("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString ());
 					PlayerPrefs.SetString ("Dialog"+UN_KEY[i],Portuguese_Dialogs[i]);
 				}
+				WriteScreenDialogs (Portuguese_Dialogs);
 				break;
 
 
